Let the host run towards a given context. Today the run can only be limited by a number of frames, and the process exits with 0 whether it used up its frames or stopped at a game exception. A script that wants to know if the game still gets as far as a certain context has to search the printed output.

Accept an optional context name as the second argument. The run should stop once the game is in that context and exit with 0. It should exit with 1 if the context is not reached, and with 2 and the list of known names if the name is unknown. Runs without the argument must behave as before.

The host takes a frame count, 900 by default, and runs until the count is used up or the game throws. Both of those endings return 0. The branch for a thrown exception prints the context and returns 0, and falling out of the loop returns 0 as well. So the exit code says only that the host itself did not crash. The useful fact, how far the game got, exists only as text on the console.

The obvious shortcut is to return something other than 0 when the game throws. I don't want that as the default, because somebody may already start the host and treat 0 as a normal end, and the header comment describes stopping at the first exception as a regular way for a run to finish. It also answers a different question: a game that hangs quietly on an early context throws nothing and would still look fine. A named goal covers both cases, and because it is opt-in, a run without it keeps its exit code and its output.

The name is best taken as the member name of `GameFlowContextGroup.ContextID`, since that is what the host prints when it casts the context and joins it into a message. Whoever reads a name in the output can pass it back as is. I ignore case, because this is typed by hand. `Enum.TryParse` on its own is too generous: it accepts any number that fits the underlying type, defined or not, so I pair it with `Enum.IsDefined`. The number of a defined context therefore works too, which is harmless. This relies on `ContextID` being an enum, which the cast and the way it is printed make very probable; the build settles it.

An unknown name has to fail before the game starts. Otherwise a typing error would cost a whole run and then look like a game that never arrived. I check it just before the `ContextSystemObject` is created, print the known names, and return 2, so that a script can tell a bad argument from a goal that was missed, which returns 1.

The order inside a frame matters once. If the game enters the goal and throws in the same frame, the exception should win: a context that breaks as it opens is not a healthy arrival. So the goal is compared after the `log.ExceptionThrown` branch, and that branch returns 1 when there is a goal and 0 when there is none. Its message stays as it is.

Take the arguments `900` and `Nowhere`, assuming no context has that name. At present nothing in these lines looks at the second argument, so the run starts, plays its frames and ends with 0. With the check in place it prints that `Nowhere` is unknown, lists the names and returns 2 without creating the boot object. Now take `900` with a valid name that the game never gets to. At present the result is 0; afterwards the host prints that the context was not reached in 900 frames and returns 1. With `900` alone the result is 0 both before and after.

Some edges remain. With a frame count of 0 the loop body never runs, so any goal counts as missed and the result is 1, which is right. The context is probably read once per frame, so one that the game enters and leaves within a single frame would go unnoticed; the printed contexts should have the same limit, so the goal is no less exact than the output. Anyone who already passes a stray second argument will now have it read as a context, but the documented use has only the frame count.

A test should pin the three exit codes: 0 for a goal that is reached, with the run ending early, 1 for a goal missed through the frame limit or through an exception, and 2 for an unknown name or an undefined number. It should also confirm that a run without a goal returns 0 even after an exception. The header comment and the summary of `Main` describe how a run ends, so both need to mention the goal.

@@ -2,6 +2,7 @@
 // holds (ContextSystemObject) and runs the engine stand-in's frames, printing each context the game enters.
 // A popup waits for the player's tap: the host answers it with its middle button, as a player taps OK.
 // The run ends at the first exception the game throws in a frame: it is printed once, then the context it came in.
+// A run can also be given a context to reach: it ends there, and the exit code tells whether the game got that far.
 using System;
 using System.IO;
 using System.Text;
@@ -16,7 +17,11 @@
     /// <summary>
     /// Runs the given number of frames (default 900, 30 seconds of game time) at 30 frames a second,
     /// or up to the first frame in which the game throws an exception.
+    /// A second argument names the context to reach: the run ends as soon as the game is in it.
     /// </summary>
+    /// <returns>
+    /// 0; with a context to reach, 1 if the run ended without reaching it and 2 if there is no such context.
+    /// </returns>
     public static int Main(string[] args)
     {
         int frames = args.Length > 0 ? int.Parse(args[0]) : 900;
@@ -24,6 +29,15 @@
 
         GameLog log = new GameLog(Console.Out);
         Console.SetOut(log);
+
+        bool hasGoal = args.Length > 1;
+        GameFlowContextGroup.ContextID goal = default(GameFlowContextGroup.ContextID);
+        if (hasGoal && !TryParseContext(args[1], out goal))
+        {
+            Console.WriteLine("[Host] unknown context " + args[1] + "; the contexts are: "
+                + string.Join(", ", Enum.GetNames(typeof(GameFlowContextGroup.ContextID))));
+            return 2;
+        }
 
         GameObject bootstrap = new GameObject("ContextSystemObject");
         bootstrap.AddComponent<ContextSystemObject>();
@@ -58,10 +72,32 @@
             {
                 Console.WriteLine("[Host] frame " + frame + ": the game threw the exception above in context "
                     + (GameFlowContextGroup.ContextID)context + "; the run stops here");
+                return hasGoal ? 1 : 0;
+            }
+
+            // Checked after the exception: a context that throws as it is entered does not count as reached.
+            if (hasGoal && (GameFlowContextGroup.ContextID)context == goal)
+            {
+                Console.WriteLine("[Host] frame " + frame + ": reached context " + goal + "; the run stops here");
                 return 0;
             }
         }
+
+        if (hasGoal)
+        {
+            Console.WriteLine("[Host] context " + goal + " was not reached in " + frames + " frames");
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads a context by its name, in any case. A number counts only if a context has it.
+    /// </summary>
+    private static bool TryParseContext(string text, out GameFlowContextGroup.ContextID context)
+    {
+        return Enum.TryParse(text, true, out context)
+            && Enum.IsDefined(typeof(GameFlowContextGroup.ContextID), context);
     }
 
     /// <summary>
